Loading JSON into an Achieve that already holds values is a merge: properties missing from the text leave the existing counters alone. Nothing on the writing side takes advantage of that. Store and ToJObject always put out all twenty-five counters, even when only one has moved since an earlier record. Let callers write only the counters that differ from an earlier Achieve, as a JObject or as text, so that loading the result into a copy of the earlier record gives the current one. A missing earlier record counts as all zeros. Existing full output must stay exactly as it is.

Reading and writing are lopsided in Achieve. The comment in the JObject overload of Load says that fields are not cleared first, so loading into a used instance merges and absent properties keep their previous values. A short document naming two counters is therefore already valid input for a record that has content. Nothing here produces such a document, though: ToJObject adds every one of the twenty-five counters without any condition, and Store(Formatting) simply turns that object into text.

The need comes from the shape of the data. These are counters per activity, and between two moments probably only a few of them move. Someone who wants to record or pass on what moved has to take the full object and strip it by hand, repeating the property names outside the class. That knowledge belongs next to the fields.

I want a second way of writing that takes an earlier Achieve and puts out only what differs from it. ToChangesJObject(baseline) gives the object, and StoreChanges(baseline, formatting) gives the text, mirroring the ToJObject and Store(Formatting) pair. For the reading side I add no method, because Load already does the right thing with a partial document.

The tempting smaller option is to leave out counters that are zero. It needs no baseline, but it is wrong for a merge. If the earlier record has fp at 10 and the current one has fp at 0, a document without fp leaves 10 in place when loaded. Comparing with the earlier value avoids this, since 0 differs from 10 and is written.

For the same reason I test for inequality and not for growth. Most counters presumably only rise, but nothing about a plain public int enforces that, and a Clear sets them back. Writing the current value rather than the difference also matters: Load assigns what it reads and does not add, so a difference of 1 would overwrite the total with 1.

Take an earlier record with hero_buy 3, fp 10 and the rest 0, and a current one with hero_buy 4, fp 0 and the rest 0. Today ToJObject on the current record gives all twenty-five properties, with hero_buy as 4, fp as 0 and twenty-three more zeros. ToJObject still gives that. ToChangesJObject with the earlier record gives just hero_buy 4 and fp 0, which StoreChanges with Formatting.None writes as {"hero_buy":4,"fp":0}. Loaded into a copy of the earlier record, it sets hero_buy to 4 and fp to 0 and leaves the others alone.

A null baseline needs a defined meaning. The static Get_ accessors already return 0 for a null instance, so reading the baseline through them makes a missing record equal to an all-zero one with no extra branch. With hero_buy 4 as the only nonzero counter, the output is {"hero_buy":4}, and loading it into a fresh instance restores the record, because the default constructor zeroes every field. The limit is that such output must not be loaded into a record with other nonzero counters, since omitted zeros would not reset them. The comment on ToChangesJObject should say so.

When nothing differs, I return an empty object, not null. Null already means in this class that building the object failed, and Store(Formatting) passes that meaning on. An empty object is a truthful answer, loads as a merge that changes nothing, and lets a caller ask the JObject whether it has any values.

The main design question is whether to keep a second list of twenty-five names. The field comment already warns that a new counter has to be added to Load, ToJObject, CopyFrom, Clear and the full constructor. A separate list for partial output would be one more place to forget, and a forgotten name there would silently lose a change. So I move the list into a private BuildJObject that both public methods call, with a flag saying whether unchanged counters are left out.

The condition itself goes into a small AddCounter helper, so each counter stays on one line. It returns early only when the flag is set and the two values are equal; otherwise it adds the same int cast to JToken as today. For ToJObject the flag is false, so the baseline value is never consulted for a decision, and the property names, their order and their numeric form are unchanged. The try and catch stay around the whole construction, so a failure still comes back as null from either method.

The existing callers depend on that full form. The login answer writes its uaData with ToJObject, and the data manager clears its own Achieve before copying the received one in with CopyFrom. That second path replaces everything, so a partial record parsed into a new instance and sent through it would turn the omitted counters into zeros. I therefore keep the full form as the only behaviour of the existing names, and the partial form has to be asked for by its own name and applied with Load.

I leave AchieveComplete alone. It holds a key and a time, and the map that collects these records parses each one into a new instance and stores it under iasn, replacing what was there. A partial record would lose its create_time on that route instead of merging, and with only two fields there is hardly anything to save.

A few comments have to follow. The field summary names ToJObject as the place where the names are listed, which becomes BuildJObject, and it should add that a new counter needs a Get_ accessor, as the comparison goes through one. The accessor summary, the note on merging in Load and the overview at the top each gain a sentence about the new use.

Tests should pin the round trip first: copy an earlier record, load the partial output into the copy, and compare all twenty-five counters, including one that fell to 0. Changing each counter in turn and expecting exactly one property under its own name would catch a value paired with the wrong accessor, the likeliest slip in a list like this. Beyond that, I would check that identical records give an empty object, that a null baseline omits only zeros, and that ToJObject still yields all twenty-five properties in the same order.

@@ -4,7 +4,9 @@
  * follows the same cycle. The default constructor zeroes all fields through Clear, Parse or Load
  * fills them from JSON text or a JObject by matching property names, and Store or ToJObject writes
  * every field back out under the same names. CopyFrom copies field values between instances, and
- * the static Get_ accessors read a field while treating a null instance as zero.
+ * the static Get_ accessors read a field while treating a null instance as zero. Achieve can also
+ * write only the counters that differ from an earlier record, which Load merges back into a copy
+ * of that record.
  */
 using System;
 
@@ -32,9 +34,9 @@
 	public const string ClassName = "Achieve";
 	public string GetClassName() { return "Achieve"; }
 	/// <summary>
-	/// Each int below maps to the JSON property of the same name in Load and ToJObject and is
+	/// Each int below maps to the JSON property of the same name in Load and BuildJObject and is
 	/// copied in CopyFrom; a new field must be added to all of these and to Clear and the full
-	/// constructor.
+	/// constructor, and needs a Get_ accessor for BuildJObject to read the baseline with.
 	/// </summary>
 	public int  hero_buy;  // 동료 구매
 	public int  hero_upgrade;  // 동료 진급
@@ -130,7 +132,8 @@
 
 /// <summary>
 /// Each accessor returns its field, or 0 when the instance is null, so callers can read from an
-/// optional record without checking.
+/// optional record without checking. BuildJObject relies on this to treat a missing baseline as
+/// all zeros.
 /// </summary>
 public static int Get_hero_buy(Achieve value) { return (value != null) ? value.hero_buy : 0; }
 public static int Get_hero_upgrade(Achieve value) { return (value != null) ? value.hero_upgrade : 0; }
@@ -264,7 +267,8 @@
 	    }
 		// Walks the top-level properties in document order. Fields are not cleared first, so
 		// loading into a used instance merges: properties absent from the JSON keep their previous
-		// values.
+		// values. Output of ToChangesJObject and StoreChanges is applied to a copy of its baseline
+		// this way.
 		for (JToken token = json.First; token != null; token = token.Next)
 		{
 		    // Every child of a JObject is a JProperty; the type test only guards the cast.
@@ -388,48 +392,97 @@
 	}
 
 	//----------------------------------------------------------------
+	// Store only the counters that differ from baseline.
+	//----------------------------------------------------------------
+	public string StoreChanges(Achieve baseline, Formatting formatting)
+	{
+	    // Text form of ToChangesJObject; null when that fails, an empty JSON object when no
+	    // counter differs.
+	    string str = null;
+	    JObject sdJson = ToChangesJObject(baseline);
+	    if (sdJson != null)
+	    {
+		str = sdJson.ToString(formatting);
+	    }
+
+	    return str;
+	}
+
+	//----------------------------------------------------------------
 	// to JObject
 	//----------------------------------------------------------------
 	public JObject ToJObject()
 	{
-	    // Builds a new object holding all twenty-five counters under their field names; each int
-	    // cast to JToken becomes a JSON number. Any exception discards the partial object and
-	    // returns null.
+	    // Writes all twenty-five counters under their field names, whatever their values.
+	    return BuildJObject(null, false);
+	}
+
+	//----------------------------------------------------------------
+	// to JObject with only the counters that differ from baseline.
+	//----------------------------------------------------------------
+	public JObject ToChangesJObject(Achieve baseline)
+	{
+	    // Holds current values, not differences, so loading the result into a copy of baseline
+	    // gives this record. A null baseline counts as all zeros; that output suits only a fresh
+	    // or cleared instance, because counters at 0 are left out. No change gives an empty object.
+	    return BuildJObject(baseline, true);
+	}
+
+	/// <summary>
+	/// The one list of written counters, shared by the full and the changes-only output. baseline
+	/// matters only when changesOnly is true.
+	/// </summary>
+	private JObject BuildJObject(Achieve baseline, bool changesOnly)
+	{
+	    // Any exception discards the partial object and returns null.
 	    JObject json = null;
 	    try
 	    {
 		json = new JObject();
-		json.Add("hero_buy",  (JToken)hero_buy);
-		json.Add("hero_upgrade",  (JToken)hero_upgrade);
-		json.Add("hero_fullup",  (JToken)hero_fullup);
-		json.Add("mission_gold",  (JToken)mission_gold);
-		json.Add("fbattle",  (JToken)fbattle);
-		json.Add("arena_battle",  (JToken)arena_battle);
-		json.Add("arena_ticket",  (JToken)arena_ticket);
-		json.Add("dungeon_dkey",  (JToken)dungeon_dkey);
-		json.Add("card_evolution",  (JToken)card_evolution);
-		json.Add("card_strengthen",  (JToken)card_strengthen);
-		json.Add("card_skill_lvmax",  (JToken)card_skill_lvmax);
-		json.Add("compose_gold",  (JToken)compose_gold);
-		json.Add("gacha_fp",  (JToken)gacha_fp);
-		json.Add("gacha_ticket",  (JToken)gacha_ticket);
-		json.Add("gacha_cash",  (JToken)gacha_cash);
-		json.Add("friend",  (JToken)friend);
-		json.Add("fp",  (JToken)fp);
-		json.Add("donate_spirit",  (JToken)donate_spirit);
-		json.Add("donate_gold",  (JToken)donate_gold);
-		json.Add("gbattle",  (JToken)gbattle);
-		json.Add("card_collection3",  (JToken)card_collection3);
-		json.Add("card_collection4",  (JToken)card_collection4);
-		json.Add("card_collection5",  (JToken)card_collection5);
-		json.Add("card_collection6",  (JToken)card_collection6);
-		json.Add("mission_boss",  (JToken)mission_boss);
+		AddCounter(json, "hero_buy", hero_buy, Get_hero_buy(baseline), changesOnly);
+		AddCounter(json, "hero_upgrade", hero_upgrade, Get_hero_upgrade(baseline), changesOnly);
+		AddCounter(json, "hero_fullup", hero_fullup, Get_hero_fullup(baseline), changesOnly);
+		AddCounter(json, "mission_gold", mission_gold, Get_mission_gold(baseline), changesOnly);
+		AddCounter(json, "fbattle", fbattle, Get_fbattle(baseline), changesOnly);
+		AddCounter(json, "arena_battle", arena_battle, Get_arena_battle(baseline), changesOnly);
+		AddCounter(json, "arena_ticket", arena_ticket, Get_arena_ticket(baseline), changesOnly);
+		AddCounter(json, "dungeon_dkey", dungeon_dkey, Get_dungeon_dkey(baseline), changesOnly);
+		AddCounter(json, "card_evolution", card_evolution, Get_card_evolution(baseline), changesOnly);
+		AddCounter(json, "card_strengthen", card_strengthen, Get_card_strengthen(baseline), changesOnly);
+		AddCounter(json, "card_skill_lvmax", card_skill_lvmax, Get_card_skill_lvmax(baseline), changesOnly);
+		AddCounter(json, "compose_gold", compose_gold, Get_compose_gold(baseline), changesOnly);
+		AddCounter(json, "gacha_fp", gacha_fp, Get_gacha_fp(baseline), changesOnly);
+		AddCounter(json, "gacha_ticket", gacha_ticket, Get_gacha_ticket(baseline), changesOnly);
+		AddCounter(json, "gacha_cash", gacha_cash, Get_gacha_cash(baseline), changesOnly);
+		AddCounter(json, "friend", friend, Get_friend(baseline), changesOnly);
+		AddCounter(json, "fp", fp, Get_fp(baseline), changesOnly);
+		AddCounter(json, "donate_spirit", donate_spirit, Get_donate_spirit(baseline), changesOnly);
+		AddCounter(json, "donate_gold", donate_gold, Get_donate_gold(baseline), changesOnly);
+		AddCounter(json, "gbattle", gbattle, Get_gbattle(baseline), changesOnly);
+		AddCounter(json, "card_collection3", card_collection3, Get_card_collection3(baseline), changesOnly);
+		AddCounter(json, "card_collection4", card_collection4, Get_card_collection4(baseline), changesOnly);
+		AddCounter(json, "card_collection5", card_collection5, Get_card_collection5(baseline), changesOnly);
+		AddCounter(json, "card_collection6", card_collection6, Get_card_collection6(baseline), changesOnly);
+		AddCounter(json, "mission_boss", mission_boss, Get_mission_boss(baseline), changesOnly);
 	    }
 	    catch
 	    {
 		return null;
 	    }
 	    return json;
+	}
+
+	/// <summary>
+	/// Adds one counter as a JSON number, unless only changes are wanted and it equals its
+	/// baseline value.
+	/// </summary>
+	private static void AddCounter(JObject json, string name, int value, int baseValue, bool changesOnly)
+	{
+	    if (changesOnly && (value == baseValue))
+	    {
+		return;
+	    }
+	    json.Add(name,  (JToken)value);
 	}
 
 	/// <summary>
